In the rune colour settings, the default of each option is written twice: once where the config entry is created, and again in the getter that answers before the entries exist. The resting brightness is even repeated in two getters. Nothing ties the copies together, so adjusting a default in one spot would silently leave the other behind, and several of these numbers are still marked as awaiting approval. Each default should be stated in code only once, and the getters should share one way of handling a missing entry. Config keys, ranges, descriptions and returned values must stay as they are.

The settings here have two lives. Bind creates the entries with a default each, and the getters have to answer sensibly before that has happened, when every ConfigEntry field is still null. Today both halves carry their own literal: Bind passes 0.12f for KolorNajechanieBielenieV1 and MarkBright falls back to 0.12f on its own, and the same pairing exists for 1.2f, 0.62f and 0.30f. The colour numbers repeat 0 and the two switches repeat true, the latter hidden inside a null-or-value expression.

The comment at the top of the file promises that the getters return the same defaults the entries would have, but only careful typing keeps that promise. The descriptions for the whitening, light, rest and trail values all say the number is still to be approved, so these are exactly the values somebody is likely to tune. Whoever changes the rest value has three literals to find: one in Bind, one in RestMul and one in LightMul.

The consequence of missing one is quiet. Suppose the rest default becomes 0.7 in Bind only. Before binding, RestMul(false) still hands 0.62 to the rules, and after binding a fresh config hands over 0.7. Nothing throws and nothing fails to compile; the two states just disagree. If only one of the two getters is updated, the line brightness and the light of an unmarked sign also part ways while unbound, although the comment on LightMul says they use the same rest value.

The remedy I want is a small group of private constants next to the entry fields, with Bind and the getters both drawing on them. Constants suit this better than reading DefaultValue off the entry, because the fallback is needed precisely when there is no entry to ask. Filling the fields with stand-in entries at class load would also remove the null case, but it needs a ConfigFile that is not available then, and it would blur the difference between bound and unbound.

The null handling itself is the second repetition. It appears in two directions, sometimes as a test for null and sometimes for not null, and the switches use a logical or that only works because their default is true. Flipping such a default to false would mean rewriting the expression rather than changing a value. A tiny generic Read, taking the entry and the value to use while it is null, covers int, float and bool alike and makes every getter say the same thing. The rest value is needed by both RestMul and LightMul, so I give it one private property, Rest, and let both use that.

Take RestMul(false) with nothing bound. The present line passes 0.62 to MagiaRuneColorRules.RestMul; the new one goes through Rest, finds RestCfg null and passes DefRest, which is 0.62 as well. With the entry bound and set to 0.8, both forms pass 0.8. LightMul(true) with nothing bound passes 1.2 and 0.62 before and after, in the same argument order.

The one path that differs in shape is the colour number. At present LocalNo returns a bare 0 when Own is null and clamps only a real value. Written with Read, the unbound 0 passes through MagiaRuneColorRules.Clamp too. An entry left at its default already sends 0 through that same call, and the valid numbers run from 0 to 10, so the answer should remain 0. For a bound value of 3, both forms compute Clamp of 3. PillarNo behaves alike.

In Bind I touch only the default argument of each call. The section, the keys, the descriptions and the AcceptableValueRange bounds are what players' config files and any config tool rest on, so they stay character for character. The limits 0 and 10 do appear twice there, but they are bounds rather than defaults, and drawing them in would blur the purpose. The constants have the same types as the literals, so type inference on cfg.Bind still yields int, float and bool entries.

No caller has to move. The world glyph code reads HoverSoft, Exact, MarkBright, RestMul and LightMul, the trail drawing reads TrailCore, and the plugin calls Bind with its Config; all those signatures are unchanged. The new members are private, so nothing outside can start to lean on them. The comments need some care: a few of them quote the default numbers, which would become yet another copy to forget, so they should point at the constants, and the remark that every reader checks for null should name Read instead.

A test should pin both states. With the entries null, LocalNo and PillarNo give 0, HoverSoft and Exact give true, and TrailCore gives 0.30. After binding to an empty config, the same getters should give the same answers, and each entry's DefaultValue should equal what its getter returned beforehand. Setting TrailCoreCfg to 0.5 and reading back 0.5 would show that Read prefers the entry once there is one.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's rune colour choices and turns them into Unity colours and brightness factors.
- * Bind creates the config entries. Until it runs, every getter returns the same defaults the
- * entries would have. A colour number runs from 0 to 10, where 0 means no chosen colour. Numbers
+ * Bind creates the config entries from the Def constants. Until it runs, every getter falls back to
+ * those same constants. A colour number runs from 0 to 10, where 0 means no chosen colour. Numbers
  * are clamped through MagiaRuneColorRules both when read and when stored. The local player's
  * number comes from config, and SyncOwn copies it into the player's ZDO under ZPlayer. PlayerNo
  * reads that ZDO value back for other players. Store writes a value and makes sure the config file
@@ -20,48 +20,63 @@
         internal const string ZPlayer = "mr_kolor_run";
         internal const string ZGlyph = "mr_gl_c", ZTriangle = "mr_tri_c", ZPillar = "mr_slup_kolor", ZGebo = "gebo_kolor";
         /// <summary>
-        /// These stay null until Bind runs, so every reader below checks for null first.
+        /// These stay null until Bind runs, so the getters below take their values through Read.
         /// </summary>
         internal static ConfigEntry<int> Own, Pillar;
         internal static ConfigEntry<float> MarkBrightCfg, MarkLightCfg, RestCfg, TrailCoreCfg;
         internal static ConfigEntry<bool> HoverSoftCfg, ExactCfg;
 
+        /// <summary>
+        /// Default of each setting, given to the entry by Bind and used by the getters before that.
+        /// </summary>
+        const int DefNo = 0;
+        const float DefMarkBright = 0.12f, DefMarkLight = 1.2f, DefRest = 0.62f, DefTrailCore = 0.30f;
+        const bool DefHoverSoft = true, DefExact = true;
+
         internal static void Bind(ConfigFile cfg)
         {
             // AcceptableValueRange limits the stored value to 0..10 at the config level, which
             // matches MagiaRuneColorRules.Count.
-            Own = cfg.Bind("1 - Grimuar", "KolorRunV1", 0, new ConfigDescription(
+            Own = cfg.Bind("1 - Grimuar", "KolorRunV1", DefNo, new ConfigDescription(
                 "0.40.152: kolor run rysowanych z Altem (0 = jak dotąd, 1–10 = czerwony, pomarańczowy, żółty, zielony, cyjan, indygo, fiolet, magenta, biały, szary). Ustawia się w Księdze, zakładka Runy; lokalny dla gracza.",
                 new AcceptableValueRange<int>(0, 10)));
-            Pillar = cfg.Bind("1 - Grimuar", "KolorSlupaV1", 0, new ConfigDescription(
+            Pillar = cfg.Bind("1 - Grimuar", "KolorSlupaV1", DefNo, new ConfigDescription(
                 "0.40.152: osobny kolor dla słupa runicznego (0 = jak dotąd, 1–10 jak w KolorRunV1). Ustawia się w panelu słupa; nowy słup dostaje ostatnio wybrany.",
                 new AcceptableValueRange<int>(0, 10)));
-            MarkBrightCfg = cfg.Bind("1 - Grimuar", "KolorNajechanieBielenieV1", 0.12f, new ConfigDescription(
+            MarkBrightCfg = cfg.Bind("1 - Grimuar", "KolorNajechanieBielenieV1", DefMarkBright, new ConfigDescription(
                 "0.40.152, liczba do zatwierdzenia: po najechaniu znak w wybranym kolorze idzie o tyle (0–1) w stronę bieli. Biały i szary nie bieleją.",
                 new AcceptableValueRange<float>(0f, 1f)));
-            MarkLightCfg = cfg.Bind("1 - Grimuar", "KolorNajechanieSwiatloV1", 1.2f, new ConfigDescription(
+            MarkLightCfg = cfg.Bind("1 - Grimuar", "KolorNajechanieSwiatloV1", DefMarkLight, new ConfigDescription(
                 "0.40.152, liczba do zatwierdzenia: mnożnik światła znaku w wybranym kolorze po najechaniu.",
                 new AcceptableValueRange<float>(1.0f, 3.0f)));
-            RestCfg = cfg.Bind("1 - Grimuar", "KolorSpoczynekV1", 0.62f, new ConfigDescription(
+            RestCfg = cfg.Bind("1 - Grimuar", "KolorSpoczynekV1", DefRest, new ConfigDescription(
                 "0.40.152, liczba do zatwierdzenia: jasność znaku w wybranym kolorze bez najechania (0,3–1; dotąd 0,72).",
                 new AcceptableValueRange<float>(0.3f, 1.0f)));
-            HoverSoftCfg = cfg.Bind("1 - Grimuar", "HoverZnakJasnoscV1", true, new ConfigDescription(
+            HoverSoftCfg = cfg.Bind("1 - Grimuar", "HoverZnakJasnoscV1", DefHoverSoft, new ConfigDescription(
                 "0.40.218: znak kształtu po najechaniu celownikiem jest tylko lekko jaśniejszy od zwykłego (linia i światło najwyżej ×1,3 spoczynku, linie ×1,25, bielenie ×0,35). Fałsz = dawne, mocniejsze podświetlenie. Tylko wygląd, lokalny dla gracza."));
-            ExactCfg = cfg.Bind("1 - Grimuar", "ZnakiBarwaDokladnaV1", true, new ConfigDescription(
+            ExactCfg = cfg.Bind("1 - Grimuar", "ZnakiBarwaDokladnaV1", DefExact, new ConfigDescription(
                 "0.40.274: znaki kształtu w świecie (koło, kwadrat, pentagram) mają dokładnie barwę wybraną w Księdze: pełna nieprzezroczystość linii i bez bielenia po najechaniu (światło bez zmian). Fałsz = dawny wygląd (spoczynek 62%, bielenie). Tylko wygląd, lokalny dla gracza; kolor znaku dla innych graczy i gościa idzie jak dotąd w ZDO znaku."));
-            TrailCoreCfg = cfg.Bind("1 - Grimuar", "KolorSladRdzenV1", 0.30f, new ConfigDescription(
+            TrailCoreCfg = cfg.Bind("1 - Grimuar", "KolorSladRdzenV1", DefTrailCore, new ConfigDescription(
                 "0.40.152, liczba do zatwierdzenia: o ile (0–1) środek śladu na ekranie jest wybielony w wybranym kolorze (dotąd 0,6).",
                 new AcceptableValueRange<float>(0f, 1f)));
         }
 
         internal static int LocalNo
         {
-            get { return Own == null ? 0 : MagiaRuneColorRules.Clamp(Own.Value); }
+            get { return MagiaRuneColorRules.Clamp(Read(Own, DefNo)); }
         }
 
         internal static int PillarNo
         {
-            get { return Pillar == null ? 0 : MagiaRuneColorRules.Clamp(Pillar.Value); }
+            get { return MagiaRuneColorRules.Clamp(Read(Pillar, DefNo)); }
+        }
+
+        /// <summary>
+        /// The entry's value, or the given default while Bind has not created the entry yet.
+        /// </summary>
+        static T Read<T>(ConfigEntry<T> e, T unbound)
+        {
+            return e == null ? unbound : e.Value;
         }
 
         internal static void SetLocal(int n) { Store(Own, n); }
@@ -167,42 +182,44 @@
         }
 
         /// <summary>
-        /// Both switches read as true when unbound, which matches the defaults given to Bind.
-        /// </summary>
-        internal static bool HoverSoft { get { return HoverSoftCfg == null || HoverSoftCfg.Value; } }
-
-        internal static bool Exact { get { return ExactCfg == null || ExactCfg.Value; } }
+        /// Both switches fall back to the defaults that Bind uses when they are unbound.
+        /// </summary>
+        internal static bool HoverSoft { get { return Read(HoverSoftCfg, DefHoverSoft); } }
+
+        internal static bool Exact { get { return Read(ExactCfg, DefExact); } }
 
         /// <summary>
         /// Returns 0 for number 0 and for white and grey. Otherwise it returns the config value
-        /// clamped to 0..1, which is 0.12 by default.
+        /// clamped to 0..1, which is DefMarkBright by default.
         /// </summary>
         internal static float MarkBright(int n)
         {
-            return MagiaRuneColorRules.Bright(n, MarkBrightCfg != null ? MarkBrightCfg.Value : 0.12f);
-        }
+            return MagiaRuneColorRules.Bright(n, Read(MarkBrightCfg, DefMarkBright));
+        }
+
+        static float Rest { get { return Read(RestCfg, DefRest); } }
 
         /// <summary>
         /// Returns 1 for a marked sign. Otherwise it returns the rest value clamped to 0.2..1,
-        /// which is 0.62 with defaults.
+        /// which is DefRest with defaults.
         /// </summary>
         internal static float RestMul(bool marked)
         {
-            return MagiaRuneColorRules.RestMul(marked, RestCfg != null ? RestCfg.Value : 0.62f);
-        }
-
-        /// <summary>
-        /// A marked sign gets the light setting with a floor of 0.5, so the default is 1.2. An
+            return MagiaRuneColorRules.RestMul(marked, Rest);
+        }
+
+        /// <summary>
+        /// A marked sign gets the light setting with a floor of 0.5, DefMarkLight by default. An
         /// unmarked sign gets the same clamped rest value as RestMul.
         /// </summary>
         internal static float LightMul(bool marked)
         {
-            return MagiaRuneColorRules.LightMul(marked, MarkLightCfg != null ? MarkLightCfg.Value : 1.2f, RestCfg != null ? RestCfg.Value : 0.62f);
+            return MagiaRuneColorRules.LightMul(marked, Read(MarkLightCfg, DefMarkLight), Rest);
         }
 
         internal static float TrailCore
         {
-            get { return TrailCoreCfg == null ? 0.30f : TrailCoreCfg.Value; }
+            get { return Read(TrailCoreCfg, DefTrailCore); }
         }
 
         /// <summary>
